Fixed-length text objects are always padded with spaces, and on read every trailing whitespace character is trimmed. Some devices define their fixed-size string objects as NUL-padded or padded with another ASCII filler. Those fields cannot be written correctly today. A value that really ends in spaces also cannot survive a round trip.

It should be possible to choose the fill character per fixed-length string command, from either an enum or an int variable. Reading should strip only that filler again. Space padding must stay the default, and existing commands must behave exactly as they do now.

With a positive `m_Datalength`, `GetCmdData` copies at most that many UTF-8 bytes into a new array. Every remaining position is then filled with `(byte)32`. On the way back, `SetCmdData` calls `GetResponseValue(response, m_Datalength != 0)`. That means any non-zero length removes embedded NULs and then applies `TrimEnd()`. The pairing works as long as every device expects spaces, because the trim undoes the padding.

The weakness is that the padding byte is hard-wired. Many CANopen-style string objects with a fixed size are NUL-terminated or NUL-padded. With such a device, the command sends trailing spaces the device keeps as part of the text. There is also a second, quieter loss. Since the read side trims all trailing whitespace, a fixed-length value that really ends in a space comes back shortened. Only a filler other than space avoids that. So the need is a per-command fill byte that governs both the padding on write and the stripping on read.

I choose a single `byte` fill value, held in a new `m_FillChar` member initialised to a `DefaultFillChar` constant of 32. The three existing constructors never touch it, so every command built through them pads with spaces exactly as today. I considered a bool that only switches between space and NUL. But a byte covers other fillers some devices use, such as '*' or '_', at no extra cost. It also matches the `(byte)32` the padding loop already writes.

The fill byte has to be restricted to ASCII, 0x00 to 0x7F. A byte of 0x80 or higher on its own is not valid UTF-8. `GetString` would turn it into a replacement character, and trimming would then no longer match. The new constructor therefore throws `ArgumentOutOfRangeException` for values above 0x7F. Since `System` is already imported, no new import is needed.

For construction, the existing fixed-length constructor takes only an `int` variable. The device code builds its string commands from enum values. So I add the fill-char constructor in two forms: one taking `int var`, and one taking `Enum var` that forwards through `Convert.ToInt32(var)`, the same way the first constructor already does. Both put `fillchar` after `datalength`, mirroring the existing parameter order. The four-argument calls with an enum still bind to the same constructor as before. An enum value cannot convert implicitly to `int`, so the new `int` overload cannot capture them, and a five-argument call still reaches the old fixed-length constructor.

For reading, I add a second static `GetResponseValue(byte[] response, byte fillchar)` next to the existing one. External code that decodes fixed-length responses by hand can then use the same rule. For a space filler it returns `GetResponseValue(response, true)`, which is exactly today's fixed-length behaviour including the full whitespace trim. For any other filler it calls the existing method with `trimend` false, which still removes NULs anywhere. If the filler is not NUL, it then applies `TrimEnd((char)fillchar)`. Overload resolution stays clean. A `bool` literal does not convert to `byte`, and a `byte` does not convert to `bool`, so existing one- and two-argument calls keep binding to the original method.

`SetCmdData` keeps its condition `m_Datalength != 0` rather than switching to `> 0`. A negative length today skips the padding but still trims on read, and I do not want to change that. With a length set, it calls the new overload with `m_FillChar`. Without one, it passes `false` as before. The comment above it talks about "padding spaces", so it needs rewording to describe fill characters in general.

In `GetCmdData`, the padding loop writes `m_FillChar` instead of `(byte)32`. Its comment and the example comment above it need adjusting. The example "AB" with length 4 giving 41 42 20 20 is only true for the default filler now. The header comment at the top of the file also says fixed-length text is "padded with spaces" and "trailing whitespace is trimmed on read". That is no longer the whole story, so I rewrite it to mention the selectable filler and the read-side rule.

Some examples. "AB" with length 4 and the default filler gives 41 42 20 20 both now and after the change, and reads back as "AB". Take "AB " (with a trailing space) at length 5 with fill byte 0. Today this can only be sent as 41 42 20 20 20 and reads back as "AB". With the new constructor it is sent as 41 42 20 00 00. On read the NULs are removed and nothing is trimmed, so the result is "AB ". With '*' (0x2A) as filler, "AB" at length 4 becomes 41 42 2A 2A and reads back as "AB". A value that genuinely ends in the filler character, such as "AB*" with a '*' filler, loses that character on read. This is the same ambiguity spaces already have today, and it is inherent in padding with a character the text may contain.

One existing quirk I leave as it is. Truncation to `m_Datalength` can still cut a multi-byte UTF-8 sequence in half. That is a separate question from the choice of filler and is unchanged here.

A test should pin down several things. The default constructors still produce 0x20 padding and a whitespace-trimmed read. A NUL filler produces zero bytes and preserves trailing spaces on read. A '*' filler pads and strips only asterisks. The new constructor rejects 0x80. Finally, both static `GetResponseValue` overloads agree for a space filler, and the `Enum` and `int` constructors build equivalent commands.

@@ -1,8 +1,10 @@
 /*
  * Transfers a text variable as the UTF-8 bytes of a CAN object. With a data length of 0, as from
  * the first two constructors, the text is sent at its natural length and read back untrimmed. With
- * a positive length, it is cut or padded with spaces to exactly that many bytes, and trailing
- * whitespace is trimmed on read.
+ * a positive length, it is cut or padded to exactly that many bytes. The padding uses a fill char,
+ * which is a space by default and can be any ASCII byte (0x00..0x7F) given to the constructor.
+ * On read, a space fill trims all trailing whitespace, a NUL fill is removed with the embedded
+ * zeros, and any other fill char is trimmed from the end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,16 @@
         /// Fixed payload size in bytes; 0 means variable length.
         /// </summary>
         private int m_Datalength;
+
+        /// <summary>
+        /// Default fill char for fixed length strings: 0x20 = space char
+        /// </summary>
+        private const byte DefaultFillChar = 32;
+
+        /// <summary>
+        /// Byte used to fill up a fixed length payload; only ASCII values are allowed.
+        /// </summary>
+        private byte m_FillChar = DefaultFillChar;
         #endregion
 
         #region static Methods
@@ -50,6 +62,33 @@
             return retvalue;
         }
 
+        /// <summary>
+        /// Conversion of a fixed length response from net, padded with the given fill char
+        /// </summary>
+        public static string GetResponseValue(byte[] response, byte fillchar)
+        {
+            // A space fill trims all trailing whitespace as the trimend variant does. NUL chars are
+            // removed anyway, so a NUL fill keeps genuine trailing spaces. Any other fill char is
+            // trimmed from the end only.
+            string retvalue;
+
+            if (fillchar == DefaultFillChar)
+            {
+                retvalue = GetResponseValue(response, true);
+            }
+            else
+            {
+                retvalue = GetResponseValue(response, false);
+
+                if (fillchar != 0)
+                {
+                    retvalue = retvalue.TrimEnd((char)fillchar);
+                }
+            }
+
+            return retvalue;
+        }
+
         #endregion
 
         #region Constructors
@@ -65,6 +104,22 @@
         {
             m_Datalength = datalength;
         }
+
+        public CanCmdString(BaseBo bo, int datalength, byte fillchar, UInt16 index, byte subindex, Enum var) : this(bo, datalength, fillchar, index, subindex, Convert.ToInt32(var))
+        {
+        }
+
+        public CanCmdString(BaseBo bo, int datalength, byte fillchar, UInt16 index, byte subindex, int var) : base(bo, index, subindex, var)
+        {
+            // only single byte UTF-8 chars can be used for padding
+            if (fillchar > 0x7F)
+            {
+                throw new ArgumentOutOfRangeException("fillchar", fillchar, "Fill char must be an ASCII value (0x00..0x7F).");
+            }
+
+            m_Datalength = datalength;
+            m_FillChar = fillchar;
+        }
         #endregion
 
         protected override byte[] GetCmdData()
@@ -77,8 +132,9 @@
                 // convert the first register
                 data = System.Text.Encoding.UTF8.GetBytes(vo.String);
 
-                // Example: "AB" with length 4 becomes 41 42 20 20. "ABCDEF" with length 4 keeps
-                // only the first four bytes, and the padding loop does not run.
+                // Example: "AB" with length 4 becomes 41 42 20 20 with the default fill, or
+                // 41 42 00 00 with a NUL fill. "ABCDEF" with length 4 keeps only the first four
+                // bytes, and the padding loop does not run.
                 if (m_Datalength > 0)
                 {
                     byte[] word = data;
@@ -89,10 +145,10 @@
                         data[i] = word[i];
                     }
 
-                    // fill out empty bytes with 0x20 = space char
+                    // fill out empty bytes with the fill char (default 0x20 = space char)
                     for (int i = word.Length; i < m_Datalength; i++)
                     {
-                        data[i] = (byte)32;
+                        data[i] = m_FillChar;
                     }
                 }
             }
@@ -107,14 +163,21 @@
 
             if (response != null)
             {
-                // Trimming is applied only with a fixed length, because the padding spaces added
-                // on write would otherwise stay in the value read back.
+                // With a fixed length, the fill chars added on write are removed again, because
+                // they would otherwise stay in the value read back. A space fill trims all
+                // trailing whitespace as before; a NUL fill is removed with the embedded zeros.
                 CWGenericDataType vo = GetObject(0);
                 if (vo != null)
                 {
                     // convert the first register
-
-                    vo.Value = GetResponseValue(response,  m_Datalength != 0);
+                    if (m_Datalength != 0)
+                    {
+                        vo.Value = GetResponseValue(response, m_FillChar);
+                    }
+                    else
+                    {
+                        vo.Value = GetResponseValue(response, false);
+                    }
                     ret = true;
                 }
             }
